Mapping biometric records accepts a cancellation token, for a single record and for a list, but ignores it. A caller who cancels a long list mapping still waits for every record and gets a full result, as if nothing had been cancelled.

Cancelling should stop the work. No further records should be mapped, the caller should see the usual cancellation exception, and no record may be left half copied. A requested cancellation is not a mapping fault, so it must not reach the error log. Callers who pass no token must see no change, and a null record must still map to null.

Both public methods declare a `CancellationToken token = default` parameter, and neither one does anything with it. `MapAsync` goes from its null-source exit straight to generating a destination and copying fields. `MapListAsync` calls `MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName)`, and the token is simply missing from that call. The signature promises something the bodies do not deliver, and a caller has no way to notice except by waiting.

The list path is where this matters, and it is also the awkward one. Checking the token inside `MapAsync` is not enough, because the helper is never given the caller's token and so cannot hand it to the mapper for each item. It probably leaves that argument at its default, so a check in `MapAsync` would look at a token that never fires. I could try passing the token to the helper as one more argument, but I would first have to establish that it accepts one and forwards it, and the present call gives no sign of that.

Looping over the source in `MapListAsync` myself would solve the token problem but create another. The helper also receives an optional destination list, and how it pairs that list with the source is its own business. Rewriting that here risks changing results for callers who never cancel. So I keep the helper and change what it is handed: a small private mapper that implements the same interface, holds the caller's token, and forwards each item to the real mapper with that token. The wrapper belongs to one call. The token therefore never lands on the shared `Instance`, which `BioDataCacheRepository` returns and which has to stay free of per-call state.

Where the check sits inside `MapAsync` matters as much as having it. I check once after the null-source exit, before any destination is generated, and once more after `GenerateDefaultAsync` returns, since that await is the only point where time passes within an item. After that the field copy runs to its end without looking at the token. A destination supplied by the caller is then either untouched or fully written, never a mix of old and new fields. Keeping the null-source exit first means a null source still gives null, even under a cancelled token.

The existing `catch (Exception ex)` would turn every requested cancellation into an entry through `WebErrorLog.Instance.StartLog(ex)`. I put a narrower catch ahead of it for `OperationCanceledException`, filtered on `token.IsCancellationRequested`, which only rethrows. The filter is deliberate: if an `OperationCanceledException` comes out of `GenerateDefaultAsync` for some other reason while the caller's token is quiet, that is still unexpected and is logged and rethrown as it is now.

Take a single record with an existing destination and a token that is already cancelled. Under the present lines the destination gets `source.Guid` and the other fields and is returned as if all were well. Under the new lines the first check throws and the destination keeps what it had. With no token passed, `token` is the default, both checks do nothing, the filter is false, and the outcome is the same as today.

Now take a list of 1000 records whose token is cancelled while the 300th is having its fields copied. Today all 1000 are mapped and returned. With the wrapper, record 300 finishes, and record 301 throws before a destination is generated for it, assuming the helper works through items one after another, which it probably does. If the token is cancelled before the list call starts, `MapListAsync` returns a cancelled task without calling the helper at all. I prefer that to throwing from the method directly, because it is not async and callers expect failures to arrive through the task.

Two things about the helper still have to be checked: that it lets an exception from an item travel up instead of swallowing it, and whether it fills a supplied destination list as it goes. If it does fill it as it goes, a cancelled call can leave that list with only some records, each of them complete. A token that cannot be cancelled keeps passing `this`, so ordinary calls reach the helper with the same arguments as before.

Tests should pin down that a cancelled token leaves a supplied destination unchanged, that a null source under a cancelled token gives null, and that cancelling partway through a list stops later items and surfaces `OperationCanceledException`. One more should run a list without a token and compare the full result. The file's opening comment and the summary on `MapAsync` describe the old behaviour, so both need to mention cancellation.

@@ -1,7 +1,8 @@
 /*
  * Copies every data and sync field from one BioDataBusiness onto another, creating the destination
  * with BioDataBusiness.GenerateDefaultAsync when none is given. Lists are mapped by handing this
- * mapper to MapperUtilities.MapListAsync. The shared Instance has no fields of its own.
+ * mapper, or a wrapper that carries the caller's token, to MapperUtilities.MapListAsync, so a list
+ * can be cancelled between items. The shared Instance has no fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// A null source yields null, whatever destination was passed. ContextGuid comes from the
         /// argument rather than the source, and ChangeStatus is not copied, so a freshly generated
-        /// destination stays New. The generated Guid is replaced by source.Guid.
+        /// destination stays New. The generated Guid is replaced by source.Guid. For a non-null source,
+        /// a cancelled token throws OperationCanceledException before any field is copied.
         /// </summary>
         public async Task<BioDataBusiness> MapAsync(string contextGuid, BioDataBusiness source, BioDataBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -32,9 +34,11 @@
                     destination = null;
                     return destination;
                 }
+                token.ThrowIfCancellationRequested();
                 if (destination == null)
                 {
                     destination = await BioDataBusiness.GenerateDefaultAsync(contextGuid).ConfigureAwait(false);
+                    token.ThrowIfCancellationRequested();
                 }
 
                 destination.ContextGuid = contextGuid;
@@ -56,6 +60,11 @@
 
                 return destination;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as a mapping error.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Unlike the save paths of the business classes, mapping errors are logged and
@@ -67,9 +76,44 @@
 
         public Task<List<BioDataBusiness>> MapListAsync(string contextGuid, IEnumerable<BioDataBusiness> source, List<BioDataBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<BioDataBusiness>>(token);
+            }
+
             // Delegates each item to this mapper's MapAsync through MapperUtilities, passing the
-            // optional destination list along.
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // optional destination list along. The token travels inside the mapper handed over.
+            IItemAsyncMapper<BioDataBusiness, BioDataBusiness> mapper = this;
+            if (token.CanBeCanceled)
+            {
+                mapper = new TokenBoundMapper(this, token);
+            }
+            return MapperUtilities.MapListAsync(source, contextGuid, mapper, destination, tranName);
+        }
+
+        /// <summary>
+        /// Maps every item with the token of one list call, whatever token it is handed per item.
+        /// </summary>
+        private sealed class TokenBoundMapper : IItemAsyncMapper<BioDataBusiness, BioDataBusiness>
+        {
+            private readonly BioDataMapper _mapper;
+            private readonly CancellationToken _token;
+
+            public TokenBoundMapper(BioDataMapper mapper, CancellationToken token)
+            {
+                _mapper = mapper;
+                _token = token;
+            }
+
+            public Task<BioDataBusiness> MapAsync(string contextGuid, BioDataBusiness source, BioDataBusiness destination = null, string tranName = "", CancellationToken token = default)
+            {
+                return _mapper.MapAsync(contextGuid, source, destination, tranName, _token);
+            }
+
+            public Task<List<BioDataBusiness>> MapListAsync(string contextGuid, IEnumerable<BioDataBusiness> source, List<BioDataBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                return _mapper.MapListAsync(contextGuid, source, destination, tranName, _token);
+            }
         }
 
     }
